The controls overlay works out its prompts once, when Show is called. If a gamepad is plugged in or unplugged while the prompts are up, the panel keeps showing the old set of devices, which misleads the player during tutorials and tips. It should follow the controllers as they come and go, without raising or lowering the panel. Code that changes the player's bindings should be able to ask for the same update by calling Refresh() on the overlay. A Show that arrives before the overlay has finished starting should also take effect once it is ready.

Both public Show overloads turn their actions into a finished list of element maps straight away, using ElementMapsWithAction and ToList, and hand that list to a private Show that builds the prompts. Nothing keeps the ids or names afterwards. The overlay therefore shows the bindings as they stood at that one call, and has no means of asking the question again.

That matters because the answer depends on the hardware. ElementMapsWithAction reads the player's controller maps, and those change when a controller joins or leaves. The tutorial calls Show when a step appears and Hide when it is dismissed, and a contextual tip calls Show with its own inputs, so a prompt can stay up for as long as the player needs. Plugging in a gamepad is quite likely in that stretch.

There is a second gap with the same root. Start waits until the end of the frame before it fetches the glyph mapper, and the header comment says outright that Show needs it. A Show in that first frame works with a mapper that is still null, so it probably fails partway through. The assignment of targetAngle to 0 is the last statement of the private method, so in that case the panel would never be told to rise, and the request is lost because nobody recorded it.

Both problems go away if the overlay remembers what was asked for instead of only what was found. I want to store the request as a query, a Func that returns the list of element maps, and run it whenever the prompts have to be built. The string and int overloads then differ only in the query they create, and everything after that is shared. Storing the ids and names in two separate fields would also work, but every rebuild would need to know which of the two was in use.

Holding on to a request raises a question that does not exist today: the caller's array outlives the call. If a caller reuses the array and writes other ids into it, a later rebuild would show prompts nobody requested. I copy the array in each overload before the query captures it. The copy also means that a null array still fails inside Show, and does so before the previous request is replaced.

The private Show currently mixes two jobs, building the content and raising the panel. A rebuild caused by a controller must do only the first. If it also set targetAngle to 0, connecting a gamepad after Hide would bring a dismissed prompt back up. So the building part becomes RebuildPrompts, which never touches the angle, and a small ShowPrompts stores the query, builds, and then sets the target. Hide stays as it is.

For the trigger I use the static ControllerConnectedEvent and ControllerDisconnectedEvent on Rewired's ReInput. Polling the player's controllers each frame and comparing them would avoid the subscription, but it costs work in every frame to detect something that rarely happens. I subscribe in Start after the wait, ahead of the isStatic check, so static overlays follow the controllers too even though they never run MoveRoutine.

I do not want to rebuild inside the event handler. When Rewired announces a controller, it may not yet have assigned it to the player or loaded its maps, and a lookup at that moment could miss it. The handler therefore only marks the prompts as stale through Refresh, and LateUpdate does the rebuild. By then Rewired has probably finished its own update for the frame, though that ordering should be checked with a real device. It also means that two controllers arriving in the same frame cause one rebuild and not two.

A flag read in LateUpdate suits this better than starting a coroutine from the handler. Unity refuses to start a coroutine on an inactive object, while the static events keep arriving whether the overlay is active or not. With the flag, a change that happens while the overlay is inactive simply waits until it is active again. The same flag covers the early Show: LateUpdate leaves it set for as long as glyphs is null.

Take a Show("Yaw") made while only the keyboard has a binding for that action, and suppose the lookup returns two maps. Today the private method receives those two, and if a gamepad with one Yaw binding is then connected, the panel still reflects two maps until someone calls Show again. With the stored query, the connection sets refreshPending, the next LateUpdate runs the lookup again and gets three maps, and the prompts are rebuilt from those. targetAngle is 0 before and after, so the panel does not move. Unplugging the gamepad should take the list back to two.

Now take a Show made in the overlay's first frame. Under the new code findElementMaps is set, glyphs is null, so refreshPending becomes true and targetAngle becomes 0. Once Start has the mapper, the following LateUpdate builds the prompts. If Hide is called in between, targetAngle goes back to 90 and the content is built behind a panel that stays down, which is the right result. When the mapper is already present, Show still builds before it returns, as its callers are used to.

Refresh is public because controllers coming and going is not the only way for prompts to become outdated. A screen that rebinds keys changes the element maps without any device event, and only that code knows when it has finished. Refresh does nothing when there has been no Show, since there is no request to repeat. RebuildPrompts clears the flag before it runs the query, so a direct Show absorbs any refresh still waiting, and a lookup that throws does not throw again every frame.

Because the ReInput events are static, a destroyed overlay that stayed subscribed would be kept in memory and go on being called. OnDestroy removes both handlers. If the overlay is destroyed before Start gets as far as subscribing, removing a handler that was never added is harmless. One thing I leave alone is the special mouse prompt for Yaw: it is still decided by the first map returned, so a rebuild applies that rule to the new list just as a fresh Show would.

Tests should pin down a few behaviours. A controller change while the prompts are up rebuilds them and leaves the target angle at 0. The same change after Hide leaves it at 90. A Show before the mapper exists produces prompts afterwards without a second call, and if two Shows arrive that early, the later one wins. Altering the caller's array after Show does not affect a later Refresh, and a Refresh before any Show builds nothing.

@@ -4,9 +4,12 @@
  * the template. It then builds one graphic per controller name, with a binding image for each
  * modifier key and for the element, and falls back to a text label when no glyph exists. Show sets
  * the target angle to 0 and Hide sets it to 90. MoveRoutine rotates toward the target each frame.
- * Start waits until the end of the frame before reading the glyph mapper from RootLogic, and Show
- * needs it.
+ * Start waits until the end of the frame before reading the glyph mapper from RootLogic. A Show
+ * that arrives earlier is remembered, and its prompts are built once the mapper is there. The last
+ * request is kept after that, so that LateUpdate can rebuild the prompts when a controller is
+ * connected or disconnected, or when other code calls Refresh.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,18 @@
 
         private ControlsGlyphMapper glyphs;
 
+        /// <summary>
+        /// Looks up the element maps for the most recent Show. This is a query and not a list,
+        /// because the result depends on the controllers connected at the time. Null until the
+        /// first Show.
+        /// </summary>
+        private Func<List<ActionElementMap>> findElementMaps;
+
+        /// <summary>
+        /// Set when the prompts may no longer match the player's bindings. LateUpdate acts on it.
+        /// </summary>
+        private bool refreshPending;
+
         private float targetAngle = FullDownAngle;
         /// <summary>
         /// Both angles start collapsed, so nothing moves until Show is called.
@@ -49,6 +64,10 @@
             yield return new WaitForEndOfFrame();
 
             glyphs = RootLogic.Instance.ControlsGlyphMapper;
+
+            // Static overlays need these too: their prompts go stale just the same.
+            ReInput.ControllerConnectedEvent += OnControllerChanged;
+            ReInput.ControllerDisconnectedEvent += OnControllerChanged;
 
             if (!isStatic)
             {
@@ -65,28 +84,62 @@
         /// Displays overlay for the given actions.
         /// </summary>
         /// <param name="actions">List of action IDs.</param>
-        public void Show(params string[] actions) =>
-            Show(
-                actions
-                    .SelectMany(action => RootLogic.Player.controllers.maps.ElementMapsWithAction(action, false)).ToList()
-            );
+        public void Show(params string[] actions)
+        {
+            // Copied because the query outlives this call, and the caller may reuse its array.
+            string[] requested = actions.ToArray();
+            ShowPrompts(() => requested
+                .SelectMany(action => RootLogic.Player.controllers.maps.ElementMapsWithAction(action, false))
+                .ToList());
+        }
 
         /// <summary>
         /// Displays overlay for the given actions.
         /// </summary>
         /// <param name="actions">List of action IDs.</param>
-        public void Show(params int[] actions) =>
-            Show(
-                actions
-                    .SelectMany(action => RootLogic.Player.controllers.maps.ElementMapsWithAction(action, false)).ToList()
-            );
-
-        /// <summary>
-        /// Displays overlay for the given actions.
-        /// </summary>
-        /// <param name="actions">List of action IDs.</param>
-        private void Show(ICollection<ActionElementMap> actions)
-        {
+        public void Show(params int[] actions)
+        {
+            // Copied because the query outlives this call, and the caller may reuse its array.
+            int[] requested = actions.ToArray();
+            ShowPrompts(() => requested
+                .SelectMany(action => RootLogic.Player.controllers.maps.ElementMapsWithAction(action, false))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Remembers the request, builds its prompts and tips the panel up.
+        /// </summary>
+        /// <param name="query">Looks up the element maps to display.</param>
+        private void ShowPrompts(Func<List<ActionElementMap>> query)
+        {
+            findElementMaps = query;
+
+            if (glyphs == null)
+            {
+                // Start has not read the glyph mapper yet. LateUpdate builds the prompts once it
+                // has.
+                Refresh();
+            }
+            else
+            {
+                RebuildPrompts();
+            }
+
+            // MoveRoutine tips the panel up over the following frames.
+            targetAngle = 0;
+        }
+
+        /// <summary>
+        /// Replaces the current prompts with ones for the remembered request. The target angle is
+        /// left alone, so a rebuild never raises a hidden panel.
+        /// </summary>
+        private void RebuildPrompts()
+        {
+            // Cleared before the lookup, so a lookup that throws is not repeated every frame.
+            refreshPending = false;
+
+            List<ActionElementMap> actions = findElementMaps();
+
             // Unity's Destroy takes effect at the end of the frame. The template is kept because
             // every graphic is cloned from it.
             transform.Children()
@@ -159,15 +212,25 @@
                 // text.
                 SpawnBindingImage("Mouse Horizontal", "Mouse", ControllerType.Mouse, overlayGraphic.BindingTemplate);
             }
-
-            // The new content is built before this assignment. MoveRoutine then tips the panel up
-            // over the following frames.
-            targetAngle = 0;
         }
 
         public void Hide()
         {
             targetAngle = FullDownAngle;
+        }
+
+        /// <summary>
+        /// Looks up the last shown actions again and rebuilds their prompts in the next LateUpdate.
+        /// Controllers that connect or disconnect are handled already. Call this after changing the
+        /// player's bindings. The panel stays up or down as it was.
+        /// </summary>
+        public void Refresh()
+        {
+            // Before the first Show there is no request to repeat.
+            if (findElementMaps != null)
+            {
+                refreshPending = true;
+            }
         }
 
         private void SpawnImageForModifierKey(ModifierKey modifierKey, string controllerName,
@@ -208,6 +271,31 @@
             }
         }
 
+        private void OnControllerChanged(ControllerStatusChangedEventArgs args)
+        {
+            // Rewired may still be assigning the controller and its maps to the player while it
+            // raises the event, so the lookup is left to LateUpdate.
+            Refresh();
+        }
+
+        private void LateUpdate()
+        {
+            // A request made before Start has finished stays pending until the mapper is there.
+            if (!refreshPending || glyphs == null)
+            {
+                return;
+            }
+
+            RebuildPrompts();
+        }
+
+        private void OnDestroy()
+        {
+            // The events are static, so they would go on calling a destroyed overlay.
+            ReInput.ControllerConnectedEvent -= OnControllerChanged;
+            ReInput.ControllerDisconnectedEvent -= OnControllerChanged;
+        }
+
         private IEnumerator MoveRoutine()
         {
             while (true)
